Localized component files are found only when a file exists for the exact UI culture name, such as Props.de-DE.xml. A single Props.de.xml does not serve de-DE or de-AT users, who silently get the plain file. The neutral-language file should be used before that fallback.

Today Load builds one localized path per file from the full UI culture name, despite the variable being called twoLetterISOLanguageName. For a startup folder of C:\App, a componentsPropertyFile setting of \Config\Props.xml and a de-DE culture, the only variant tried is C:\App\Config\Props.de-DE.xml. If that is missing, the code falls straight back to C:\App\Config\Props.xml. A translator who ships Props.de.xml, which is the natural file to cover every German region, never has it picked up.

I could simply switch to the two-letter code, but that would break installations that already ship region-specific files such as Props.zh-CN.xml. Instead I keep the exact-name attempt as it is and only change what happens when it fails. Each of the three fallback assignments calls a small helper. The helper walks the Parent chain of Thread.CurrentThread.CurrentUICulture and returns the first variant that exists on disk. If none exists, it returns the plain path unchanged. The walk stops at the invariant culture, whose Name is empty, so it never tries a file like Props..xml. One helper keeps the three files consistent and avoids tripling the loop.

With the example above and only Props.de.xml and Props.xml on disk, the current lines load C:\App\Config\Props.xml, while the new lines load C:\App\Config\Props.de.xml. When Props.de-DE.xml exists, both versions load it, because the exact-name check runs first and the helper is never reached. For a culture with no parent-culture files, such as en-US with only Props.xml present, the helper tries Props.en.xml and then returns the plain path, so the result is unchanged.

The fallback is still decided per file, so the property, action and event documents can each end up at a different level. The helper runs inside the existing try block, so any path exception is still logged by the outer catch as before. The comment above the fallbacks needs to mention the new parent-culture step. A test should pin down three things: the exact-culture file wins over the neutral one, the neutral file wins over the plain one, and the plain file is used when neither exists.

@@ -66,20 +66,21 @@
 
 
                 // The fallback is decided per file, so one document can be localized while the
-                // others use their plain files.
+                // others use their plain files. A missing exact-culture file falls back to the
+                // nearest parent-culture file (de-DE to de) and only then to the plain file.
                 if (!File.Exists(xmlFilePath_local))
                 {
-                    xmlFilePath_local = xmlFilePath;
+                    xmlFilePath_local = GetParentCultureFilePath(xmlFilePath);
                 }
 
                 if (!File.Exists(actionXmlFilePath_local))
                 {
-                    actionXmlFilePath_local = actionXmlFilePath;
+                    actionXmlFilePath_local = GetParentCultureFilePath(actionXmlFilePath);
                 }
 
                 if (!File.Exists(eventXmlFilePath_local))
                 {
-                    eventXmlFilePath_local = eventXmlFilePath;
+                    eventXmlFilePath_local = GetParentCultureFilePath(eventXmlFilePath);
                 }
 
                 xmlFilePath = xmlFilePath_local;
@@ -152,6 +153,25 @@
                 // exception here is logged and the instance is still created.
                 LoggingService<PublicConfig>.Error(ex.Message + "\r\n" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Returns the variant of a file for the nearest parent of the current UI culture that
+        /// exists on disk, such as Props.de.xml for de-DE, or the plain file when there is none.
+        /// </summary>
+        private static string GetParentCultureFilePath(string filePath)
+        {
+            string basePath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath));
+            for (System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentUICulture.Parent;
+                culture != null && culture.Name.Length != 0; culture = culture.Parent)
+            {
+                string localPath = basePath + "." + culture.Name + Path.GetExtension(filePath);
+                if (File.Exists(localPath))
+                {
+                    return localPath;
+                }
+            }
+            return filePath;
         }
 
         /// <summary>
